The example-program tests expect '.' as the decimal separator. The comment above the pi and division checks admits that this depends on the culture the child process runs under. On a machine with a Russian (or other comma-using) locale, those checks fail, and so does the radians cosine check, even though the programs behave correctly. The runs should use a fixed locale by default so results do not depend on the host. A test should also be able to ask for a specific locale, so we can confirm the programs really use the Russian comma when run under that culture.

Today `Run` builds a `ProcessStartInfo` for `script`, redirects stdin and stdout, and starts the child. It never touches the child's environment, so the example program inherits whatever LANG or LC_ALL the test host has. .NET on Linux derives `CultureInfo.CurrentCulture` from those variables. Any number the programs print through default formatting therefore follows the host's locale. The expectations in `Example3FormatsPiAndDivides`, such as "С точностью до сотых 3.14\n" and "на число 3 равен 1.6666666666666667\n", are written with dots, and the comment above them says outright that this depends on the child's culture. The same applies to the "Cos(X)=-0.59846" case of the cosine theory.

With LANG=ru_RU.UTF-8 on the host, the pi line would probably come out as "без форматирования 3,141592653589793", and the assertion for "3.141592653589793\n" fails. Nothing in the program is wrong. The same run under the pinned default locale prints "3.141592653589793", which matches. The cause is simply the missing control over the environment, so the fix belongs in `Run`, the one place every test goes through.

I want two things. First, a deterministic default, so existing tests keep their dot expectations regardless of where they run. Second, a way for a test to choose a locale, because these are teaching programs aimed at Russian speakers, and checking the comma under a Russian culture is worth a case of its own. An optional parameter on `Run` gives both. Every current call keeps compiling and gets the default. I keep the default in a `const` so it can also appear in `InlineData` arguments, where only constants are allowed.

I set both LC_ALL and LANG in `info.Environment`. LC_ALL wins over everything else, and LANG also covers any tool in the chain that only looks at LANG. The values carry a ".UTF-8" suffix on purpose. On Unix, .NET picks the console encoding from the charset in these variables. A bare "C" or "en_US" could make the Cyrillic prompts and answers such as "да" or "ср" come through in the wrong encoding, which would break tests that pass today. `script` inherits the environment and passes it to the `dotnet` command it runs, so the variables reach the child. The ICU data .NET uses does not need the glibc locale to be installed, so "ru_RU.UTF-8" should work on a bare build machine. Whether any of these programs enables invariant globalization still has to be checked, because in that mode the Russian cases would print dots and fail.

Other approaches the code suggests are worse. I could loosen the assertions to accept either separator, but that weakens the checks and proves nothing about culture handling. I could instead set the culture in the test process itself, but that does not reach a separate child started through `script`.

The new test for the pi program runs it under the Russian locale and asserts the comma forms: "без форматирования 3,141592653589793\n", "В экспоненциальной форме 3,141593E+000\n", "С точностью до сотых 3,14\n" and "на число 3 равен 1,6666666666666667\n". These are the same digits as the default-locale test, with only the separator changed. The mantissa separator in the exponential form follows the culture too, while the exponent part stays as it is. Lines without fractions, such as the integer-only ones, do not need repeating.

The cosine theory gains a locale column. Its two existing rows use `DefaultLocale` and keep their exact expectations. A third row feeds "180" and "нет" under the Russian locale and expects "Cos(X)=-0,59846". The degrees row prints "-1", which has no separator, so it gains nothing from a Russian twin. The comment in the pi test mentions the culture, so I update it to say the locale is now fixed, not merely relied upon, and the summary comment above the theory gains a note that the value is printed with a comma under the Russian locale. The greeting, squares, age, discount and generation tests keep calling `Run` with two arguments and now simply run under the fixed default. Their expected output contains no decimals, so nothing about them changes.

What the new cases pin down is that the separator follows the child's culture in both directions. The dot appears under the default and the comma appears under Russian, and neither outcome depends on the machine running the suite.

@@ -12,11 +12,19 @@
 {
     public class ProgramsTests
     {
+        // Locales handed to the child; the UTF-8 charset keeps the Cyrillic console text intact.
+        private const string DefaultLocale = "en_US.UTF-8";
+        private const string RussianLocale = "ru_RU.UTF-8";
+
         // Console.ReadKey throws on redirected input, so each built program runs in a
         // pseudo-terminal made by util-linux script; the whole input, keys included, is typed at once.
-        private static string Run(string program, string input)
+        private static string Run(string program, string input, string locale = DefaultLocale)
         {
             var info = new ProcessStartInfo("script") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // .NET on Linux takes the current culture from LC_ALL or LANG, so both are set to keep
+            // number formatting from following the locale of the machine that runs the tests.
+            info.Environment["LC_ALL"] = locale;
+            info.Environment["LANG"] = locale;
             // For util-linux script, q suppresses its own messages, e passes on the child's exit
             // code and c gives the command to run.
             info.ArgumentList.Add("-qec");
@@ -65,8 +73,8 @@
         public void Example3FormatsPiAndDivides()
         {
             var output = Run("004_Example3", "x");
-            // The expected values use '.' as the decimal separator, so they depend on the culture
-            // the child runs under.
+            // The expected values use '.' as the decimal separator; Run pins the child to
+            // DefaultLocale, so they hold on any host.
             Assert.Contains("без форматирования 3.141592653589793\n", output);
             Assert.Contains("В экспоненциальной форме 3.141593E+000\n", output);
             Assert.Contains("С точностью до сотых 3.14\n", output);
@@ -79,15 +87,27 @@
             Assert.Contains("Целочисленный остаток деления числа 5  на число 3 равен 2", output);
         }
 
+        [Fact]
+        public void Example3UsesCommaUnderRussianCulture()
+        {
+            // The same values as above, with the decimal separator of the Russian culture.
+            var output = Run("004_Example3", "x", RussianLocale);
+            Assert.Contains("без форматирования 3,141592653589793\n", output);
+            Assert.Contains("В экспоненциальной форме 3,141593E+000\n", output);
+            Assert.Contains("С точностью до сотых 3,14\n", output);
+            Assert.Contains("на число 3 равен 1,6666666666666667\n", output);
+        }
+
         /// <summary>
         /// With "да", 180 is read as degrees and cos gives -1; with "нет" it is read as radians,
-        /// where cos(180) ≈ -0.59846.
+        /// where cos(180) ≈ -0.59846, printed with a comma under the Russian locale.
         /// </summary>
         [Theory]
-        [InlineData("180", "да", "Cos(X)=-1\n")]
-        [InlineData("180", "нет", "Cos(X)=-0.59846")]
-        public void Example4TakesDegreesOnlyOnYes(string argument, string answer, string cos) =>
-            Assert.Contains(cos, Run("005_Example4", $"{argument}\n{answer}\nxср\n11:59\nx"));
+        [InlineData("180", "да", DefaultLocale, "Cos(X)=-1\n")]
+        [InlineData("180", "нет", DefaultLocale, "Cos(X)=-0.59846")]
+        [InlineData("180", "нет", RussianLocale, "Cos(X)=-0,59846")]
+        public void Example4TakesDegreesOnlyOnYes(string argument, string answer, string locale, string cos) =>
+            Assert.Contains(cos, Run("005_Example4", $"{argument}\n{answer}\nxср\n11:59\nx", locale));
 
         /// <summary>
         /// Monday at exactly 12:00 checks that noon itself is refused; Saturday and Sunday are
